When a plugin assembly contains several types that implement ApiDevice, the caller has no say in which one LoadAndTest loads: a type with one fixed name wins, otherwise the last match does. The other plugins in that file cannot be reached.

Let callers pass the full type name of the plugin they want as a second argument to LoadAndTest. If no ApiDevice type has that name, the result is an empty string, never a different plugin. Callers should also be able to read, from PluginTypeNames, which non-abstract plugin types the last call found. Calls with only a path must behave as they do now.

LoadAndTest takes only a path, and the choice of type happens entirely inside it. The loop over the assembly's types assigns ApiPlugin each time it meets a type whose interfaces contain ApiDevice, and it never stops, so the last match wins. After that, a type with a hard-coded name is tried first, and the type found by the loop serves only when that name does not exist in the assembly. An author who puts two devices into one assembly therefore gets one of them, and nothing the caller passes can change which.

Take an assembly whose types come back as Example.FrontCamera and then Example.RearCamera, both implementing ApiDevice, with no type of the fixed name. Today ApiPlugin is FrontCamera after the first pass and RearCamera after the second, so RearCamera is used. FrontCamera is unreachable. With the wanted name as a second argument, "Example.FrontCamera" matches only on the first pass, the second pass leaves ApiPlugin alone, and FrontCamera is what gets used.

I want the existing one-argument method to remain as a real method that passes null for the name. An optional parameter would read the same in source, but it would change the compiled signature, and this is a public class that other assemblies may be built against. The program already calls LoadAndTest with just a file's full name and then takes PluginContainer from the selector, so that path has to keep its result: fixed name first, then the last match. Null and the empty string both mean that no preference is given.

Another option would be to make the loop stop at the first match, or to refuse assemblies with several candidates. Either one changes which plugin existing files load, or stops them loading at all, and neither gives the caller a choice. Putting the name in the constructor next to signed is possible too, but the name belongs to a particular file, not to the selector, so it fits better beside the path.

The fixed-name step needs care. If it still ran when a name is given, an assembly holding both that type and Example.FrontCamera would return the fixed one even though FrontCamera was asked for. So that step has to be skipped for a named request. Someone who wants the fixed type can still ask for it by its full name, because the loop will match it like any other.

Skipping that step has a side effect that is easy to miss. Plugin is a field, and at present the CreateInstance line overwrites it on every call that gets that far, with null when the type is absent. Without that assignment, a second call on the same selector would find the plugin from the first call still there, the check for a null Plugin would fail, and the old instance would be taken for the new one. I therefore set Plugin to null explicitly before the step. For unnamed calls this makes no difference, since the assignment follows straight away.

Names are compared with ordinal equality against FullName. Type names in .NET are case-sensitive, and two types may differ only in case, so a looser comparison could pick the wrong one. "example.frontcamera" therefore finds nothing, ApiPlugin stays null and the method returns the empty string through the branch that already handles no match. Falling back to the last match would hide a typing mistake behind a working but wrong device. I also write a debug message there with the names that were available, in the same way the method reports load errors.

A caller can only ask for a name it knows, so the names found should be readable. PluginTypeNames gives them in the order the loop meets them, as a read-only list. It leaves out abstract types, and interfaces deriving from ApiDevice count as abstract as well, because offering a name that can never be instantiated is no help. Such types still take part in the unnamed choice exactly as now, since filtering them there would alter which type an existing file yields.

The list is replaced at the very start of each call, before the assembly is loaded. If the load fails, the caller sees an empty list and not the names from a previous file. A fresh list, and not a cleared one, also means that a list the caller kept from an earlier call does not change under it. The list does not promise that a type has a usable constructor; a type without one is listed, and creating it can still fail.

A test should pin down several things with a two-device assembly: each name returns its own device, an unknown or wrongly cased name returns the empty string, and the path-only call still picks the last type. It should also call one selector twice with different names to catch the stale field, request an ordinary device from an assembly that contains the fixed type too, and check that PluginTypeNames is empty after a path that cannot be loaded.

@@ -2,9 +2,11 @@
  * Loads a plugin assembly from a file, finds a type implementing ApiDevice, creates an instance,
  * and wraps it in a VcaPluginContainer together with the signed flag. LoadAndTest returns the
  * plugin's name on success and an empty string on any failure. On success the container is left in
- * the public field for the caller.
+ * the public field for the caller. The caller may name the type to load when an assembly holds
+ * several plugins; the names found by the last call are available in PluginTypeNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using SolneDor.Base;
@@ -22,6 +24,17 @@
         /// Passed on to VcaPluginContainer; the parameterless constructor sets it to false.
         /// </summary>
         private bool Signed;
+        private List<string> TypeNames = new List<string>();
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Full names of the non-abstract types implementing ApiDevice that the last call of
+        /// LoadAndTest found, in the order of the assembly. Empty if the assembly failed to load.
+        /// </summary>
+        public IList<string> PluginTypeNames
+        {
+            get { return TypeNames.AsReadOnly(); }
+        }
         #endregion
         #region Constructor/Destructor
         public VcaPluginSelector() : this(false)
@@ -39,6 +52,18 @@
         #region Other
         public string LoadAndTest(string path)
         {
+            return LoadAndTest(path, null);
+        }
+
+        /// <summary>
+        /// Loads the plugin type with the given full name from the assembly. The comparison is
+        /// case-sensitive, and no other type is loaded when the name is not found. With a null or
+        /// empty name the type is chosen as in LoadAndTest(path).
+        /// </summary>
+        public string LoadAndTest(string path, string typeName)
+        {
+            bool byName = !string.IsNullOrEmpty(typeName);
+            TypeNames = new List<string>();
             System.Reflection.Assembly ass = null;
             Type[] types = null;
             try
@@ -70,9 +95,18 @@
             {
                 for (int i = 0; i < types.Length; i++)
                 {
+                    if (!types[i].GetInterfaces().Contains(typeof(ApiDevice)))
+                    {
+                        continue;
+                    }
+                    // Interfaces count as abstract too; neither can be created, so neither is offered.
+                    if (!types[i].IsAbstract)
+                    {
+                        TypeNames.Add(types[i].FullName);
+                    }
                     // The loop does not stop at a match, so if several types implement ApiDevice
-                    // the last one is chosen.
-                    if (types[i].GetInterfaces().Contains(typeof(ApiDevice)))
+                    // and no name was requested, the last one is chosen.
+                    if (!byName || string.Equals(types[i].FullName, typeName, StringComparison.Ordinal))
                     {
                         ApiPlugin = types[i];
                     }
@@ -84,12 +118,19 @@
             }
             if (ApiPlugin == null)
             {
+                if (byName)
+                {
+                    Log.Debug("LoadAndTest", "Plugin type " + typeName + " not found, available: " + string.Join(", ", TypeNames.ToArray()));
+                }
                 return string.Empty;
             }
-            if (ass != null)
+            // The field may still hold the plugin of an earlier call.
+            Plugin = null;
+            if (ass != null && !byName)
             {
-                // A type with this fixed name is tried first; CreateInstance returns null when the
-                // assembly has no such type, and the type found above is used instead.
+                // Without a requested name, a type with this fixed name is tried first;
+                // CreateInstance returns null when the assembly has no such type, and the type
+                // found above is used instead.
                 Plugin = (ApiDevice)ass.CreateInstance("SolneDor.VcaApiTestPlugin.VcaPlugin");
             }
             if (Plugin == null)
